Entity heights can only be measured one entity at a time and only for boxes that list an entity's own attributes. Code that lays out a whole domain model has to switch to the UI thread once per entity, and it has no way to ask how tall a box is once inherited attributes are listed too. We want to measure a set of entities in a single visit to the UI thread, and to choose, for one entity or a set, whether inherited attributes count. Existing height calls must keep compiling and return the same heights.

CalculateHeight takes an entity and an optional selection, enters Eto's Application.Invoke, builds a view with CreateView and hands it to ObjectPainter.CalculateHeight. That is a complete answer to one narrow question: how tall is this box with its default rows? Anyone arranging a diagram has a wider question, because they need the heights of many boxes, and possibly of boxes that list inherited attributes as well.

The inherited case is nearly supported already. CreateView accepts includeInheritedAttrs and passes it to GetAttributes, so the rows follow the flag. But CalculateHeight calls entity.CreateView(selection) and stops there, so the parameter always falls back to its default of false. The ability exists one level down and the public method never offers it. The optional parameter hides this well, since the call compiles and looks finished.

The cost of measuring a set comes from where Invoke sits. It wraps exactly one build and one measurement, so a caller looping over twenty entities makes twenty separate requests to the UI thread. From a background thread each one probably has to wait its turn behind whatever else the UI is doing. Wrapping the loop in an outer Invoke would be possible for callers, but then every caller has to know a threading detail that this helper exists to hide.

I want the helper to own both concerns. The build-and-measure pair moves into a small private method, MeasureHeight, which assumes it is already on the UI thread and says so in its comment. The single-entity path and the set path then differ only in what they put inside Invoke, and neither can drift from the other in how a box is built.

For the single entity I prefer an overload with a required includeInheritedAttrs argument over a third optional parameter on the existing method. A changed signature would still suit source callers, but an assembly already compiled against the two-parameter method would no longer find it. With the overload, the old method stays exactly as declared and forwards false. Overload choice is also unambiguous: a call with no arguments or with a selection, even a literal null, cannot bind to the form that demands a bool.

For the set, CalculateHeights returns a dictionary keyed by entity. A plain list of heights in input order would work too, but the caller would have to keep two sequences aligned, which is easy to break once one of them is sorted for layout. Repeated entities are collapsed with Distinct before measuring. Distinct and ToDictionary both use the default equality comparer, so whatever equality the entities have, a repeated one cannot cause a duplicate key failure, and it is measured only once.

The input is turned into a list before Invoke is entered. If a caller passes a lazy query, its filtering then runs on the caller's thread instead of occupying the UI thread, and a failure in the query surfaces before any switch. An empty input returns an empty dictionary at once, since there is nothing to measure and no reason to bother the UI thread. The trade-off of the single visit is that the UI thread stays occupied for the whole set; for a diagram's worth of throwaway views that should be acceptable, and a caller with a huge set can still split it.

I also make both parameters of CreateView required. It is private, its one caller is in the method I am reworking, and the silent default is precisely how the inherited flag failed to reach the public surface. With no default, any later internal caller has to decide which rows it wants.

One failure mode gets wider and deserves a remark. The Cast to Attr throws InvalidCastException when a returned attribute is of another kind. Today that costs the caller one height; in a set it ends the whole measurement, with no partial result. I keep it that way because a missing or guessed height would lead to a layout that looks fine and is wrong, and I extend the comment at the cast to say so.

Take an entity with three own attributes and two inherited ones. Today CalculateHeight() passes false to GetAttributes and, assuming that method honours its argument as named, the view has three rows; no call can get five. Afterwards CalculateHeight() still passes false and measures three rows, while CalculateHeight(true) passes true and measures five. For a sequence of A, B, A, a loop today enters Invoke three times. CalculateHeights enters it once and returns two entries, each equal to what CalculateHeight gives for that entity with the same selection and flag.

Tests should pin that equality first, for both values of the flag, because it is the promise that makes the set form safe to adopt. Beyond that, they should check that the existing call matches the overload with false, that an entity with inherited attributes measures taller with true, that repeats collapse to one entry, and that an empty sequence gives an empty result. They need a running Eto application, since Application.Instance is used directly, so they probably belong with whatever tests already start one.

@@ -1,7 +1,9 @@
 /*
- * Measures how tall an entity box is drawn on the domain model diagram. CalculateHeight builds a
- * throwaway ObjectView on the UI thread through Eto's Application.Invoke and passes it to
- * ObjectPainter for measuring. The view carries the entity name, border and background colours and
+ * Measures how tall entity boxes are drawn on the domain model diagram. CalculateHeight measures one
+ * entity, CalculateHeights a set of them in a single visit to the UI thread. Both can count the
+ * inherited attributes as well. Every measurement builds a throwaway ObjectView on the UI thread
+ * through Eto's Application.Invoke and passes it to ObjectPainter for measuring.
+ * The view carries the entity name, border and background colours and
  * one group of attribute rows with their icons. Colours are chosen by remote first, then by
  * persistable or not.
  */
@@ -26,9 +28,10 @@
     
         /// <summary>
         /// The selection affects only the IsSelected flags; a null selection marks nothing
-        /// selected.
+        /// selected. Neither parameter has a default, so that every caller decides which rows
+        /// the view gets.
         /// </summary>
-        private static ObjectView CreateView(this IEntity entity, Common.Selection selection = null, bool includeInheritedAttrs = false)
+        private static ObjectView CreateView(this IEntity entity, Common.Selection selection, bool includeInheritedAttrs)
         {
             var ev = new ObjectView(entity, entity.Name, ENTITY_WIDTH, GetBorderColor(entity), GetBackgroundColor(entity))
             {
@@ -42,7 +45,8 @@
             }
 
             var group = new ObjectItemGroup();
-            // Cast throws InvalidCastException if any returned attribute is not an Attr.
+            // Cast throws InvalidCastException if any returned attribute is not an Attr. When a set
+            // of entities is measured, this ends the measurement of the whole set.
             foreach (var attribute in entity.GetAttributes(includeInheritedAttrs, true).Cast<Attr>())
             {
                 var item = new ObjectItem(attribute, attribute.Name + " (" + Description.Type(attribute.Type, false) + ")");
@@ -72,6 +76,14 @@
             return ev;
         }
 
+        /// <summary>
+        /// Builds the view and measures it. Must be called on the UI thread.
+        /// </summary>
+        private static int MeasureHeight(IEntity entity, bool includeInheritedAttrs, Common.Selection selection)
+        {
+            return ObjectPainter.CalculateHeight(entity.CreateView(selection, includeInheritedAttrs));
+        }
+
         private static Color GetBorderColor(IEntity entity)
         {
             return GetColor(entity, StyleSheet.EntityRemoteBorderColor, StyleSheet.EntityPersistableBorderColor, StyleSheet.EntityNonPersistableBorderColor);
@@ -89,11 +101,40 @@
             return (entity.IsRemote ? remoteColor : entity.Persistable ? persistableColor : nonPersistableColor).ToLegacy();
         }
 
+        /// <summary>
+        /// Height of the entity box without inherited attributes.
+        /// </summary>
         public static int CalculateHeight(this IEntity entity, Common.Selection selection = null)
+        {
+            return entity.CalculateHeight(false, selection);
+        }
+
+        /// <summary>
+        /// Height of the entity box, with a row for each inherited attribute if requested.
+        /// </summary>
+        public static int CalculateHeight(this IEntity entity, bool includeInheritedAttrs, Common.Selection selection = null)
         {
             // Both building and measuring happen inside Invoke, so the work runs on the UI thread
             // and the height is returned to the caller.
-            return Eto.Forms.Application.Instance.Invoke(() => ObjectPainter.CalculateHeight(entity.CreateView(selection)));
+            return Eto.Forms.Application.Instance.Invoke(() => MeasureHeight(entity, includeInheritedAttrs, selection));
+        }
+
+        /// <summary>
+        /// Heights of all given entity boxes, measured in one visit to the UI thread. An entity
+        /// that occurs more than once is measured once.
+        /// </summary>
+        public static IDictionary<IEntity, int> CalculateHeights(this IEnumerable<IEntity> entities, bool includeInheritedAttrs = false, Common.Selection selection = null)
+        {
+            // The sequence is read here, so a lazy query runs on the caller's thread.
+            var distinctEntities = entities.Distinct().ToList();
+            if (distinctEntities.Count == 0)
+            {
+                return new Dictionary<IEntity, int>();
+            }
+
+            return Eto.Forms.Application.Instance.Invoke(() => distinctEntities.ToDictionary(
+                entity => entity,
+                entity => MeasureHeight(entity, includeInheritedAttrs, selection)));
         }
     }
 }
